The physical address tests cannot follow what happens while the address write is waiting. The test callback gives a fixed answer to each continue query, so no test can press the programming button, or give up, once a wait is under way. Prompts are also checked loosely: only the last text is kept in the "No" case, and nothing is checked in the "Yes" case. Please cover a button pressed during the wait and a user who aborts after waiting a while, and make the address test check exactly which prompts were raised.

Callback is the piece of the tests that stands in for the user. Today its QueryContinue does nothing but return Continue, and its OnPrompt hands the text to Prompt and returns the answer. Neither leaves a trace, and a test gets no chance to act at the moment the job asks whether it should go on. That moment is the one that matters for writing a physical address, because the normal use is that somebody starts the job first and walks to the device afterwards.

The prompt side has a smaller gap. The address test keeps the text in a local variable, asked, which each prompt overwrites. If the job prompted twice with 1.1.5, asked would still hold "1.1.5" and that assertion would pass; the RestartCount check might catch it, but only indirectly. The "Yes" case goes further: it passes a plain new Callback() and then looks only at b.PhysAddr. A job that overwrote the device without asking at all would satisfy it, and asking first is the whole point of that prompt.

I let Callback keep every prompt text in a list and give it an OnWait hook that runs on each QueryContinue with the number of queries so far. The hook runs before Continue is read, so a test can change Continue inside it and have that very query return the new value. Its default does nothing, and OnPrompt still returns whatever Prompt returns, so a test that sets neither gets the same answers as now.

I considered turning Continue into a function, in the way Prompt already is one. That would force tests that only want a plain yes or no to change, and pressing a button would become a side effect hidden in a return value. A background thread that sets ProgMode after a delay is worse still, since the result would then depend on timing. Counting queries ties the press to the job's own progress, so it is repeatable.

For the "No" case, take device a at 0x1105 in programming mode and a write of 0x1107. Under the present lines asked ends up as "1.1.5", whatever came before it. Under the new lines Prompts has to equal a list with the single entry "1.1.5". The lambda then only has to press b's button and return 7. I expect exactly one entry, because the test already requires asked to end as 1.1.5 and a to have been restarted once. For the "Yes" case b holds 0x1107 from the step before, so the write of 0x1108 should prompt once with "1.1.7", and the test now says so.

The first new test starts with one device at 0x1105 that is not in programming mode and writes 0x1107. On queries one and two the hook does nothing and Continue stays true; on query three it sets sim.ProgMode. The job should then find the device, prompt with "1.1.5", get the default answer 6, and leave the device at 0x1107. With the present QueryContinue this scenario cannot be written without a second thread. It relies on the job looking for devices again after each query and prompting for one that turns up late, which is probably how its loop works, but the first run has to confirm it.

The second new test sets Continue to count < 3, so the queries return true, true and then false. The job should raise AbortedException, the device should still be at 0x1105, and Prompts should be empty because no device was ever in programming mode. This differs from refusing the very first query: it shows that the job asks again on later rounds of the wait.

I deliberately do not pin the total number of queries. How often the job asks is its own business, and a check for exactly three would break if it also asked once more while cleaning up. If the job never asked, the first test would not finish, because nothing else presses the button; I accept that, since a hang there points straight at the fault. Only test code changes, so the address write itself behaves as before.

@@ -35,9 +35,19 @@
 		/// with its own answer.
 		/// </summary>
 		public Func<string, int> Prompt = text => 6;
+		/// <summary>
+		/// The texts of all prompts raised so far, in order.
+		/// </summary>
+		public List<string> Prompts = new List<string>();
+		/// <summary>
+		/// Runs on every QueryContinue with the number of queries so far, before Continue is read,
+		/// so a test can press a button or end the wait while the job is waiting.
+		/// </summary>
+		public Action<int> OnWait = count => { };
+		int waits;
 		public void OnProgress(int percent, int status) { Progress.Add(percent); }
-		public bool QueryContinue() { return Continue; }
-		public int OnPrompt(int promptId, string text, int buttons) { return Prompt(text); }
+		public bool QueryContinue() { OnWait(++waits); return Continue; }
+		public int OnPrompt(int promptId, string text, int buttons) { Prompts.Add(text); return Prompt(text); }
 	}
 
 	/// <summary>
@@ -189,19 +199,21 @@
 		Assert.Equal(new[] { 0x1105 }, nm.ReadPhysicalAddress(null));
 
 		// another address answers: "No" restarts it, then the device whose button is pressed gets the address
-		string asked = null;
-		// Another address answers, so the prompt is raised. The answer records its text, presses
-		// b's button, and answers 7 ("No").
-		var cb = new Callback { Prompt = text => { asked = text; b.ProgMode = true; return 7; } };
+		// Another address answers, so the prompt is raised. The answer presses b's button and
+		// returns 7 ("No").
+		var cb = new Callback { Prompt = text => { b.ProgMode = true; return 7; } };
 		nm.WritePhysicalAddress(0x1107, cb);
-		// The prompt names a, the device at 0x1105, as 1.1.5.
-		Assert.Equal("1.1.5", asked);
+		// The only prompt names a, the device at 0x1105, as 1.1.5.
+		Assert.Equal(new[] { "1.1.5" }, cb.Prompts);
 		Assert.Equal(0x1105, a.PhysAddr);
 		Assert.Equal(1, a.RestartCount);
 		Assert.Equal(0x1107, b.PhysAddr);
 
 		// "Yes" overwrites the device in programming mode
-		nm.WritePhysicalAddress(0x1108, new Callback());
+		var yes = new Callback();
+		nm.WritePhysicalAddress(0x1108, yes);
+		// b holds 0x1107 from the step above, so the prompt names it as 1.1.7.
+		Assert.Equal(new[] { "1.1.7" }, yes.Prompts);
 		Assert.Equal(0x1108, b.PhysAddr);
 
 		// nobody presses a button: the user aborts the wait
@@ -210,6 +222,30 @@
 		// 0x1108.
 		Assert.Throws<AbortedException>(() => nm.WritePhysicalAddress(0x1109, new Callback { Continue = false }));
 		Assert.Equal(0x1108, b.PhysAddr);
+	}
+
+	[Fact]
+	public void ProgrammingButtonPressedDuringTheWait()
+	{
+		SimDevice sim = SimulatedBus.AddDevice(0x1105, 0x0012);
+		// No device is in programming mode at first; the button is pressed on the third query.
+		var cb = new Callback { OnWait = count => { if (count == 3) sim.ProgMode = true; } };
+		bus.NetworkManagement.WritePhysicalAddress(0x1107, cb);
+		// The device that turns up has another address, so the job still asks before overwriting.
+		Assert.Equal(new[] { "1.1.5" }, cb.Prompts);
+		Assert.Equal(0x1107, sim.PhysAddr);
+	}
+
+	[Fact]
+	public void WaitForProgrammingButtonAbortedLater()
+	{
+		SimDevice sim = SimulatedBus.AddDevice(0x1105, 0x0012);
+		// The user lets the wait go on twice and gives up on the third query.
+		var cb = new Callback();
+		cb.OnWait = count => cb.Continue = count < 3;
+		Assert.Throws<AbortedException>(() => bus.NetworkManagement.WritePhysicalAddress(0x1107, cb));
+		Assert.Empty(cb.Prompts);
+		Assert.Equal(0x1105, sim.PhysAddr);
 	}
 
 	[Fact]
